The transfer-value section built in AddWechselKrankenVEfis spells out the same set-up again and again. Nine euro amount fields each repeat the unit, the optional flag, the 0.0m default and the AddTo call. The four identification fields each repeat an initializer, with the key copied into Uid. Any change to these conventions has to be made many times, and a missed copy would go unnoticed.

Each convention should be stated once. The result must stay identical: the same keys, labels, Uids, units, defaults, mandatory flags, length limits and order. The "Sonstiger Abzug Krankenversicherung" field must keep using the AddTo overload that takes the default value.

AddWechselKrankenVEfis builds the section for a switch from private cover. It always adds the certificate question. After the early-exit check it builds a group of identification fields and then two blocks of amounts and dates, one for health and one for long-term care. Most of the method body is the same few statements over and over. Nine times, a field is created with BT_ErfassungsfeldFabrik.InfoDecimal and given Einheit "EUR", PflichtFeld false and StandardWert 0.0m, and eight of those times it is attached with AddTo(gruppe, person, GetWertPersonObj, SetWertPersonObj). The only things that change are the key, the label and the target group. The order of the three property assignments also wanders from field to field, which is noise rather than meaning.

The four identification fields follow the same kind of pattern. Each is a BT_ErfassungsfeldInfo<string> initializer with Schluessel, AnzeigeText, a Uid equal to the Schluessel, and a PflichtFeld value. The first three then call SetMaxLaenge with a property name and a model type before AddTo; the KV number does not. Repeating the key for Uid by hand invites a typo that would split the two apart without anyone noticing.

To cover both patterns, I plan two small private helpers placed right after the method. One attaches an amount field and the other attaches an identification field. The amount helper takes the group, the person, the key and the label. It creates the field through InfoDecimal, sets Einheit, PflichtFeld and StandardWert exactly as today, and attaches it. The identification helper takes the group, the person, the key, the label and the mandatory flag. It also takes an optional property name and model type for the length limit, and it uses the key for both Schluessel and Uid.

One detail needs care. sonstigerAbzugKranken is the only amount field that goes through the AddTo overload which also passes the default value, sonstigerAbzugKranken.StandardWert, between the getter and the setter. I do not know whether that overload behaves differently from the plain one for a field whose StandardWert is already 0.0m. It probably applies the default to the stored value in some way, so I must not fold it into the plain path. The amount helper therefore gets an optional bool. When it is true, the helper calls the overload with the field's own StandardWert, exactly as the present line does. The default is false, so the other eight calls read as before, and only the Kranken deduction passes true. The existing comment about this field stays next to that call and remains accurate.

I considered a helper that only creates and configures the amount field and returns it, leaving AddTo at the call site. That would handle the special overload without a flag. However, the helper would then have to name the concrete return type of InfoDecimal, which the method never spells out; it always uses var. Keeping the field local inside the helper lets var still infer that type, and the two AddTo calls compile against the same type they do today. The same reasoning applies to the identification helper. It works on BT_ErfassungsfeldInfo<string>, the type the current initializers already use, so SetMaxLaenge and AddTo resolve as they do now.

The group parameters are typed as BT_ErfassungsfeldInfo. The method already passes gruppeKKWechsel, declared with that type, to AddTo, and the button methods return an InfoOberpunkt result as BT_ErfassungsfeldInfo. So gruppeGrundLeistKV and gruppeGrundLeistPV convert implicitly. gruppeAllgemein is a BT_ErfassungsfeldInfo<string> that is already added to a BT_ErfassungsfeldInfo group, so it is almost certainly derived from the non-generic class. That should still be confirmed when building. The person parameter is BT_Person, the same type the method receives.

Order matters because the fields end up in the groups in the order AddTo is called. The calls stay exactly where the old blocks were. The identification fields remain VU number, policy number, person number, KV number, all under gruppeAllgemein. In the health block, the actual transfer value still comes before the Neubestand header. The three Neubestand amounts and the Kranken deduction still attach to gruppeGrundLeistKV itself, not to the header. Then come the SB start date and the SB amount. In the care block, the actual value, the reference value and the care deduction come between the end date and the start of mandatory care cover. The date fields and the header stay written out as they are. Their settings differ from each other (two have a product-start default, one has Aktualisiert, two have no default), so a shared helper would need more parameters than it saves.

The label strings move into the helper calls unchanged. That includes the leading tab in "\tAus der substitutiven Krankenversicherung" and the double tab in "\t\tDavon wiederum nach § 150 (3) VAG beitragsstabilisierend eingesetzt", which carry the visual nesting. The keys also stay exactly as today, because the getter and setter, GetWertPersonObj and SetWertPersonObj, presumably switch on them, and saved data may depend on them.

Take "ReferenzwertPflege" as an example. Today three property lines give a field with Einheit "EUR", PflichtFeld false and StandardWert 0.0m, added to gruppeGrundLeistPV through the four-argument AddTo. Afterwards a single call with key "ReferenzwertPflege" and label "Referenzwert Pflegepflichtversicherung" produces the same field through the same overload in the same position. For "SonstigerAbzugKranken", the current code calls AddTo with sonstigerAbzugKranken.StandardWert, which is 0.0m, as the extra argument. The helper call with true passes the freshly set StandardWert of its local field, which is again 0.0m, through that same overload.

For the identification group, take "PersonNr". Today it becomes a string field with AnzeigeText "Pers-Nr. (4-stellig)", Uid "PersonNr" and PflichtFeld true, limited through SetMaxLaenge("PersonNummer", typeof(BT_Uebertragungswerte)). The helper call passes those values and calls SetMaxLaenge before AddTo, as before. "KrankenversicherungsNr" passes no type, so the helper skips SetMaxLaenge, matching the current code, and PflichtFeld stays false.

One edge case is a caller that passes a property name but no type. The helper decides on the type alone, so it would quietly skip the limit. Every call in this method passes both or neither, so this does not happen today. I keep the helpers private so they do not become part of the surface that derived calculators such as the VollZusatz and Beihilfe classes see. They call AddWechselKrankenVEfis itself, whose signature and behaviour stay unchanged.

The comments around the blocks mostly remain true. These are the one saying every amount field in both blocks is optional with unit EUR and default 0.0m, the one about the three Neubestand amounts sitting in the health group, and the one about mandatory and length-limited identification fields. I keep them next to the calls they describe. I also add a short summary to each helper so that the conventions are described where they now live.

A test should build the section for a person without existing transfer values, with UebertagungswertGeschaezt returning false. It should compare the resulting tree with what the current code produces: for each child of the identification, health and care groups, the keys, labels, Uids, units, PflichtFeld, StandardWert and maximum lengths, in order. It should also check that the "SonstigerAbzugKranken" value after AddTo matches what the default-value overload produced before, and that the early-exit path still leaves only the certificate question.

@@ -87,55 +87,14 @@
             };
             gruppeKKWechsel.Add(gruppeAllgemein);
 
-            var VUNummer = new BT_ErfassungsfeldInfo<string>()
-            {
-                Schluessel = "VersicherungsUnternehmenNr",
-                AnzeigeText = "VU-Nr.",
-                Uid = "VersicherungsUnternehmenNr",
-                PflichtFeld = true,
-            };
-
-            // Bestimmte die maximal zulässige Eingabelänge der im BT_Versicherungsunternehmen.Nummer definierten Länge
-            VUNummer.SetMaxLaenge("Nummer", typeof(BT_Versicherungsunternehmen));
-
-            // VU number, policy number and person number are mandatory and length-limited; the KV
-            // number added last is optional and gets no length limit here.
-            VUNummer.AddTo(gruppeAllgemein, person, GetWertPersonObj, SetWertPersonObj);
-
-            var versicherungsNr = new BT_ErfassungsfeldInfo<string>()
-            {
-                Schluessel = "VersicherungsNr",
-                AnzeigeText = "Vers-Nr.",
-                Uid = "VersicherungsNr",
-                PflichtFeld = true,
-            };
-
-            // Bestimmte die maximal zulässige Eingabelänge der im BT_Vertragsnummer.Versicherungsscheinnummer definierten Länge
-            versicherungsNr.SetMaxLaenge("Versicherungsscheinnummer", typeof(BT_Vertragsnummer));
-
-            versicherungsNr.AddTo(gruppeAllgemein, person, GetWertPersonObj, SetWertPersonObj);
-
-            var pers = new BT_ErfassungsfeldInfo<string>()
-            {
-                Schluessel = "PersonNr",
-                AnzeigeText = "Pers-Nr. (4-stellig)",
-                Uid = "PersonNr",
-                PflichtFeld = true,
-            };
-
-            // Bestimmte die maximal zulässige Eingabelänge der im BT_Uebertragungswerte.PersonNummer definierten Länge
-            pers.SetMaxLaenge("PersonNummer", typeof(BT_Uebertragungswerte));
-
-            pers.AddTo(gruppeAllgemein, person, GetWertPersonObj, SetWertPersonObj);
-
-            var kvNr = new BT_ErfassungsfeldInfo<string>()
-            {
-                Schluessel = "KrankenversicherungsNr",
-                AnzeigeText = "KV-Nr.",
-                Uid = "KrankenversicherungsNr",
-                PflichtFeld = false,
-            };
-            kvNr.AddTo(gruppeAllgemein, person, GetWertPersonObj, SetWertPersonObj);
+            // VU number, policy number and person number are mandatory and length-limited (lengths
+            // from BT_Versicherungsunternehmen.Nummer, BT_Vertragsnummer.Versicherungsscheinnummer
+            // and BT_Uebertragungswerte.PersonNummer); the KV number added last is optional and gets
+            // no length limit here.
+            AddKennungEfi(gruppeAllgemein, person, "VersicherungsUnternehmenNr", "VU-Nr.", true, "Nummer", typeof(BT_Versicherungsunternehmen));
+            AddKennungEfi(gruppeAllgemein, person, "VersicherungsNr", "Vers-Nr.", true, "Versicherungsscheinnummer", typeof(BT_Vertragsnummer));
+            AddKennungEfi(gruppeAllgemein, person, "PersonNr", "Pers-Nr. (4-stellig)", true, "PersonNummer", typeof(BT_Uebertragungswerte));
+            AddKennungEfi(gruppeAllgemein, person, "KrankenversicherungsNr", "KV-Nr.", false);
 
             var gruppeGrundLeistKV = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeSubstitutiveKrankenversicherung", "Übertragungswert für die substitutive Krankenversicherung");
             gruppeGrundLeistKV.AddKennzeichen(BT_Kennzeichen.Enabled);
@@ -148,11 +107,7 @@
 
             // Every amount field in both blocks is optional, carries the unit EUR and defaults to
             // 0.0m.
-            var hoeheUebertragungswerteKV = BT_ErfassungsfeldFabrik.InfoDecimal("HoeheUebertragungswerteKV", "Tatsächliche Höhe des Übertragungswertes");
-            hoeheUebertragungswerteKV.Einheit = "EUR";
-            hoeheUebertragungswerteKV.StandardWert = 0.0m; 
-            hoeheUebertragungswerteKV.PflichtFeld = false;
-            hoeheUebertragungswerteKV.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
+            AddBetragEfi(gruppeGrundLeistKV, person, "HoeheUebertragungswerteKV", "Tatsächliche Höhe des Übertragungswertes");
 
             // The Neubestand header sits in the health group. The three amounts after it are
             // attached to the health group directly, not to the header. One or two leading tabs in
@@ -161,42 +116,20 @@
             gruppeNeubestandKV.Kennzeichen = BT_Kennzeichen.Enabled;
             gruppeGrundLeistKV.Add(gruppeNeubestandKV);
 
-            var substitutiveKrankenversicherungNeubestand = BT_ErfassungsfeldFabrik.InfoDecimal("SubstitutiveKrankenversicherungNeubestand", "\tAus der substitutiven Krankenversicherung");
-            substitutiveKrankenversicherungNeubestand.Einheit = "EUR";
-            substitutiveKrankenversicherungNeubestand.StandardWert = 0.0m;
-            substitutiveKrankenversicherungNeubestand.PflichtFeld = false;
-            substitutiveKrankenversicherungNeubestand.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
-
-            var zuschlagGesetzlicherNeubestand = BT_ErfassungsfeldFabrik.InfoDecimal("ZuschlagGesetzlicherNeubestand", "\tMittel aus dem gesetzlichen Zuschlag nach § 149 VAG");
-            zuschlagGesetzlicherNeubestand.Einheit = "EUR";
-            zuschlagGesetzlicherNeubestand.PflichtFeld = false;
-            zuschlagGesetzlicherNeubestand.StandardWert = 0.0m;
-            zuschlagGesetzlicherNeubestand.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
-
-            var beitragsstabilisierendNeubestand = BT_ErfassungsfeldFabrik.InfoDecimal("BeitragsstabilisierendNeubestand", "\t\tDavon wiederum nach § 150 (3) VAG beitragsstabilisierend eingesetzt");
-            beitragsstabilisierendNeubestand.Einheit = "EUR";
-            beitragsstabilisierendNeubestand.PflichtFeld = false;
-            beitragsstabilisierendNeubestand.StandardWert = 0.0m;
-            beitragsstabilisierendNeubestand.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
-
-            var sonstigerAbzugKranken = BT_ErfassungsfeldFabrik.InfoDecimal("SonstigerAbzugKranken", "Sonstiger Abzug Krankenversicherung");
-            sonstigerAbzugKranken.Einheit = "EUR";
-            sonstigerAbzugKranken.PflichtFeld = false;
-            sonstigerAbzugKranken.StandardWert = 0.0m;
+            AddBetragEfi(gruppeGrundLeistKV, person, "SubstitutiveKrankenversicherungNeubestand", "\tAus der substitutiven Krankenversicherung");
+            AddBetragEfi(gruppeGrundLeistKV, person, "ZuschlagGesetzlicherNeubestand", "\tMittel aus dem gesetzlichen Zuschlag nach § 149 VAG");
+            AddBetragEfi(gruppeGrundLeistKV, person, "BeitragsstabilisierendNeubestand", "\t\tDavon wiederum nach § 150 (3) VAG beitragsstabilisierend eingesetzt");
+
             // Unlike its siblings, this field goes through the AddTo overload that also takes its
             // default value, here 0.0m.
-            sonstigerAbzugKranken.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, sonstigerAbzugKranken.StandardWert, SetWertPersonObj);
+            AddBetragEfi(gruppeGrundLeistKV, person, "SonstigerAbzugKranken", "Sonstiger Abzug Krankenversicherung", true);
 
             // The deductible start date has no default, unlike the two end-of-cover dates.
             var beginnSbStufe = BT_ErfassungsfeldFabrik.InfoDatum("BeginnSbStufe", "Beginndatum der SB-Stufe im Basistarif");
             beginnSbStufe.PflichtFeld = false;
             beginnSbStufe.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
 
-            var hoeheSbStufe = BT_ErfassungsfeldFabrik.InfoDecimal("HoeheSbStufe", "Höhe der SB-Stufe im Basistarif");
-            hoeheSbStufe.Einheit = "EUR";
-            hoeheSbStufe.PflichtFeld = false;
-            hoeheSbStufe.StandardWert = 0.0m;
-            hoeheSbStufe.AddTo(gruppeGrundLeistKV, person, GetWertPersonObj, SetWertPersonObj);
+            AddBetragEfi(gruppeGrundLeistKV, person, "HoeheSbStufe", "Höhe der SB-Stufe im Basistarif");
 
             // The care block follows the health block's pattern. It holds an end date defaulting
             // to product start and the actual transfer value, then a reference value, another
@@ -211,27 +144,53 @@
             versicherungsendePv.AddKennzeichen(BT_Kennzeichen.Aktualisiert);
             versicherungsendePv.AddTo(gruppeGrundLeistPV, person, GetWertPersonObj, SetWertPersonObj);
 
-            var hoeheUebertragungswertePV = BT_ErfassungsfeldFabrik.InfoDecimal("HoeheUebertragungswertePV", "Tatsächliche Höhe des Übertragungswertes");
-            hoeheUebertragungswertePV.Einheit = "EUR";
-            hoeheUebertragungswertePV.PflichtFeld = false;
-            hoeheUebertragungswertePV.StandardWert = 0.0m;
-            hoeheUebertragungswertePV.AddTo(gruppeGrundLeistPV, person, GetWertPersonObj, SetWertPersonObj);
-
-            var referenzwertPflege = BT_ErfassungsfeldFabrik.InfoDecimal("ReferenzwertPflege", "Referenzwert Pflegepflichtversicherung");
-            referenzwertPflege.Einheit = "EUR";
-            referenzwertPflege.PflichtFeld = false;
-            referenzwertPflege.StandardWert = 0.0m;
-            referenzwertPflege.AddTo(gruppeGrundLeistPV, person, GetWertPersonObj, SetWertPersonObj);
-
-            var sonstigerAbzugPflege = BT_ErfassungsfeldFabrik.InfoDecimal("SonstigerAbzugPflege", "Sonstiger Abzug Pflegepflichtversicherung");
-            sonstigerAbzugPflege.Einheit = "EUR";
-            sonstigerAbzugPflege.PflichtFeld = false;
-            sonstigerAbzugPflege.StandardWert = 0.0m;
-            sonstigerAbzugPflege.AddTo(gruppeGrundLeistPV, person, GetWertPersonObj, SetWertPersonObj);
+            AddBetragEfi(gruppeGrundLeistPV, person, "HoeheUebertragungswertePV", "Tatsächliche Höhe des Übertragungswertes");
+            AddBetragEfi(gruppeGrundLeistPV, person, "ReferenzwertPflege", "Referenzwert Pflegepflichtversicherung");
+            AddBetragEfi(gruppeGrundLeistPV, person, "SonstigerAbzugPflege", "Sonstiger Abzug Pflegepflichtversicherung");
 
             var beginnPflegePflichtV = BT_ErfassungsfeldFabrik.InfoDatum("BeginnPflegePflichtV", "Beginn Pflegepflichtversicherung");
             beginnPflegePflichtV.PflichtFeld = false;
             beginnPflegePflichtV.AddTo(gruppeGrundLeistPV, person, GetWertPersonObj, SetWertPersonObj);
+        }
+
+        /// <summary>
+        /// Adds an optional amount field in EUR with default 0.0m to the group. With
+        /// standardWertMitgeben the AddTo overload that also takes the default value is used.
+        /// </summary>
+        private void AddBetragEfi(BT_ErfassungsfeldInfo gruppe, BT_Person person, string schluessel, string anzeigeText, bool standardWertMitgeben = false)
+        {
+            var betrag = BT_ErfassungsfeldFabrik.InfoDecimal(schluessel, anzeigeText);
+            betrag.Einheit = "EUR";
+            betrag.PflichtFeld = false;
+            betrag.StandardWert = 0.0m;
+            if (standardWertMitgeben)
+            {
+                betrag.AddTo(gruppe, person, GetWertPersonObj, betrag.StandardWert, SetWertPersonObj);
+            }
+            else
+            {
+                betrag.AddTo(gruppe, person, GetWertPersonObj, SetWertPersonObj);
+            }
+        }
+
+        /// <summary>
+        /// Adds a string identification field whose Uid equals its key. When a model type is given,
+        /// the maximum input length is taken from the named property of that type.
+        /// </summary>
+        private void AddKennungEfi(BT_ErfassungsfeldInfo gruppe, BT_Person person, string schluessel, string anzeigeText, bool pflichtFeld, string maxLaengeEigenschaft = null, Type maxLaengeTyp = null)
+        {
+            var kennung = new BT_ErfassungsfeldInfo<string>()
+            {
+                Schluessel = schluessel,
+                AnzeigeText = anzeigeText,
+                Uid = schluessel,
+                PflichtFeld = pflichtFeld,
+            };
+            if (maxLaengeTyp != null)
+            {
+                kennung.SetMaxLaenge(maxLaengeEigenschaft, maxLaengeTyp);
+            }
+            kennung.AddTo(gruppe, person, GetWertPersonObj, SetWertPersonObj);
         }
         #endregion
 
